When a wall is finished, the clean-up of things lying in the cell goes wrong. It stops as soon as one object is left, whatever that object is. A loose item can end up sealed inside a natural wall, and the wall itself could be the thing moved to the worker. Objects are also shifted when components are missing and no wall is built. We want every loose object out of the cell once a wall stands, the wall and its floor left in place, and nothing disturbed when no wall goes up. Otherwise players lose items for good.

The clean-up at the end of Complete is driven by a number. It loops while cell.Objects.Count is greater than 1, and on each pass it acts on the first or the second entry. The number 1 carries a hidden assumption: that one entry in the list is the wall and the rest is clutter. Nothing in the loop checks this, and the code above it builds walls in two ways, only one of which creates an entity.

For construction IDs that convert to natural terrain, the code sets cell.Wall to a material index and destroys the claimed items. No entity is spawned, so no entry in the list stands for the wall. Take a natural wall finished over a single loose item. Count is 1, the condition 1 > 1 is false, and the loop body never runs. The item stays registered in a cell that is now solid. With three loose items, two go to the worker and one is sealed in.

The other branch spawns a ConstructedTerrain, and there the order of the list decides the outcome. Suppose a stone is already in the cell and the new wall is listed after it, which is probably what spawning does. Count is 2, the first entry is the stone and its Position matches the job's, so the else branch runs and calls MoveTo on the second entry. That entry is the wall. The stone stays and the wall is sent to the worker's position. Whether the list is filled that way still has to be checked, but the loop should not depend on it.

There is a third fault in the same lines. The check for an object whose recorded position lies elsewhere looks only at the first entry. If such an object is second in the list, it is moved to the worker even though it does not lie in this cell. Simply removing it from the cell, as the loop does for the first entry, is the right treatment at any index.

Finally, the loop sits outside the AreComponentsGathered branch. When the components are not all there, no wall is built, yet the objects in the cell are still shifted until one remains. With three objects in the cell and a component missing, two of them move for no reason. The existing comment even states that the object cleanup still runs in that case, so this has to change together with its comment.

All of these come from one cause: the clean-up does not know what was built. So I want the step that places the wall to say so. I move the choice between natural and constructed walls into PlaceWall, which returns the spawned ConstructedTerrain, or null when the wall is natural terrain. The order inside it stays as it is now: material first, then the items destroyed, then the neighbouring rooms refreshed; or the item list copied and the terrain spawned.

The clean-up then becomes MoveLooseObjectsOut, which takes the cell, that wall and a destination. It visits every entry and leaves two alone: the wall it is given and the cell's EmbeddedFloor. Everything else is loose. I compare with object.ReferenceEquals because the question is whether this is the very same entity, and because it does not depend on how the entity types define equality. A null wall matches no real entry, so natural walls need no special case.

The embedded floor deserves its own exception. Grass is deleted just before the clean-up, and deletion may be deferred, since the manager has a separate immediate call for spawning. If the floor entity is also listed among the objects, today it may be the one that happens to survive. Now that no entry is spared by count, I must keep it out explicitly, or a floor could be carried off to the worker.

A smaller fix would be to loop while Count is greater than 0 for natural walls and greater than 1 otherwise. That cures the sealed item but keeps the order problem in the constructed case. Another choice is to clear the cell before placing the wall, when no wall entity exists yet. That is tidy too, but it changes when objects move relative to the nav graph update and the grass deletion. I prefer to leave the clean-up at the end, where it runs today, and change only what it picks.

The loop itself needs some care, because taking an object out shortens the list it walks. I go forward, so the objects still reach the worker in list order, and I advance the index only when the entry stays. After each removal or move I compare the count with the value taken before the call. If an object is still listed afterwards, the index steps past it. The current loop would spin forever in that situation, while the new one reaches the end of the list.

Running the earlier inputs through the new lines gives the wanted results. A natural wall over one item: the wall is null, index 0 is not the floor, its position matches, so it moves to the worker and the list ends empty. A stone followed by a constructed wall: the stone moves, the wall shifts into index 0, is recognised and is skipped. Three objects with a component missing: the clean-up is never called, and all three stay.

The null check on the worker disappears with the old loop. The new call sits in the branch that has already called character.IncreaseAttribute, so a null worker would fail there before reaching the clean-up, just as it does today. When components are missing, nothing touches the worker any more after the base completion. The worker should also be standing in another cell, because this whole part runs only when cell.Characters is empty.

Some things I deliberately leave alone. UpdateNeighbours still runs whenever the cell holds no characters, with or without a wall. Job data of the wrong type is still only written to the console, and building with it would still fail on data.ConstructionID as it does now; that is a separate matter. No constructor or public signature changes, so OrderedJobGroup and BuildWallFloorJob go on creating these jobs as before, and nothing about the saved form is involved.

Tests should pin the outcome by object, not by count. One case finishes a natural wall over a single item and expects it at the worker's position. Another puts an item in the cell before a constructed wall is finished and expects the wall still there and the item gone. A third leaves a component ungathered and expects every object to be where it was. A fourth lists a second object whose position is elsewhere and expects it to leave the cell's list without its own position changing, provided RemoveObject touches only the list, which I would check first.

@@ -4,7 +4,9 @@
  * otherwise sends those occupants to the worker's position before the base class advances the
  * work. Complete runs only when the cell still has a floor, has no wall and holds no characters.
  * It then consumes the claimed component items, either writes a natural wall material or spawns a
- * ConstructedTerrain, and updates the nav graph and the neighbouring cells. Save and load write
+ * ConstructedTerrain, updates the nav graph and clears every loose object out of the cell, leaving
+ * only the wall itself and the embedded floor. The neighbouring cells are updated last, even when
+ * missing components mean that no wall was built. Save and load write
  * the base job state first and the BuildConstructionJobData after it.
  */
 using System;
@@ -75,6 +77,11 @@
             return base.Progress(character, dt);
         }
 
+        /// <summary>
+        /// Builds the wall if the cell still allows it. Only a finished wall clears the cell: loose
+        /// objects go to the worker's position, while the wall and the embedded floor stay. When no
+        /// wall is built, the objects in the cell are left where they lie.
+        /// </summary>
         public override void Complete(Character character)
         {
             // The base class completes first, before any of the checks below, so an early return
@@ -109,8 +116,8 @@
             if (cell.Characters.Count == 0)
             {
                 GameEntityManager gameEntities = GnomanEmpire.Instance.EntityManager;
-                // If the components are not all gathered, no wall is built, but the object cleanup
-                // and UpdateNeighbours below still run.
+                // If the components are not all gathered, no wall is built and the objects in the
+                // cell are not touched. Only UpdateNeighbours below still runs.
                 if (AreComponentsGathered())
                 {
                     Fortress fortress = GnomanEmpire.Instance.Fortress;
@@ -133,28 +140,8 @@
                         }
                     }
 
-                    GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-                    ConstructionSettings settings = gameDefs.ConstructionSettings;
-                    // Some construction IDs become natural terrain: the wall takes the material of
-                    // the first claimed component, so at least one component is needed. Other IDs
-                    // spawn a ConstructedTerrain that keeps its own copy of the claimed item list.
-                    if (settings.ConvertsToNaturalTerrainIDs(data.ConstructionID))
-                    {
-                        cell.Wall = gameDefs.IndexOfMaterial(ClaimedComponents[0].MaterialID);
-
-                        foreach (Item item in ClaimedComponents)
-                        {
-                            item.Destroy();
-                        }
-
-                        // Nearby rooms get a privacy refresh only in this natural-terrain branch.
-                        CheckForNeighboringRooms(Position);
-                    }
-                    else
-                    {
-                        List<Item> attachedItems = new List<Item>(ClaimedComponents);
-                        gameEntities.SpawnEntityImmediate(new ConstructedTerrain(Position, data.ConstructionID, attachedItems, ConstructedTerrainType.Wall));
-                    }
+                    // This is null for natural terrain, which has no entity of its own.
+                    ConstructedTerrain wall = PlaceWall(cell, data);
 
                     // XP for dwarf who completed the job
                     character.IncreaseAttribute(CharacterAttributeType.Nimbleness, JobConstants.JOB_ATTRIBUTE_INCREASE * mDifficulty);
@@ -170,31 +157,47 @@
                     {
                         gameEntities.DeleteEntity(cell.EmbeddedFloor);
                     }
-                }
-
-                if (character != null)
-                {
-                    // This loop runs until one object is left. If the first object lies elsewhere,
-                    // it is removed from the cell; otherwise the second object is moved to the
-                    // worker's position.
-                    while (cell.Objects.Count > 1)
-                    {
-                        // If there is something else on the cell drop it
-                        if (Position != cell.Objects[0].Position)
-                        {
-                            cell.RemoveObject(cell.Objects[0]);
-                        }
-                        else
-                        {
-                            cell.Objects[1].MoveTo(character.Position);
-                        }
-                    }
+
+                    // Anything else that lies in the cell would be sealed in by the wall.
+                    MoveLooseObjectsOut(cell, wall, character.Position);
                 }
 
                 // Neighbouring cells are updated whenever the cell held no characters, even if no
                 // wall was built.
                 UpdateNeighbours();
             }
+        }
+
+        /// <summary>
+        /// Some construction IDs become natural terrain, which adds no entity, so null is returned
+        /// for them. Other IDs spawn a ConstructedTerrain, which is returned so that the caller can
+        /// tell it apart from the objects that merely lie in the cell.
+        /// </summary>
+        private ConstructedTerrain PlaceWall(MapCell cell, BuildConstructionJobData data)
+        {
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            ConstructionSettings settings = gameDefs.ConstructionSettings;
+            if (settings.ConvertsToNaturalTerrainIDs(data.ConstructionID))
+            {
+                // The wall takes the material of the first claimed component, so at least one
+                // component is needed.
+                cell.Wall = gameDefs.IndexOfMaterial(ClaimedComponents[0].MaterialID);
+
+                foreach (Item item in ClaimedComponents)
+                {
+                    item.Destroy();
+                }
+
+                // Nearby rooms get a privacy refresh only in this natural-terrain branch.
+                CheckForNeighboringRooms(Position);
+                return null;
+            }
+
+            // The terrain keeps its own copy of the claimed item list.
+            List<Item> attachedItems = new List<Item>(ClaimedComponents);
+            ConstructedTerrain wall = new ConstructedTerrain(Position, data.ConstructionID, attachedItems, ConstructedTerrainType.Wall);
+            GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(wall);
+            return wall;
         }
 
         /// <summary>
@@ -222,6 +225,43 @@
                     {
                         (adjCell.Designation as Room).UpdatePrivacyStatus();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every object in the cell goes to the destination, except the given wall and the embedded
+        /// floor. An object whose own position lies elsewhere is only removed from the cell. The
+        /// wall may be null, and then only the embedded floor is spared.
+        /// </summary>
+        private void MoveLooseObjectsOut(MapCell cell, ConstructedTerrain wall, Vector3 destination)
+        {
+            int index = 0;
+            while (index < cell.Objects.Count)
+            {
+                // The wall and the floor are part of the cell itself, wherever they are listed.
+                if (object.ReferenceEquals(cell.Objects[index], wall) ||
+                    object.ReferenceEquals(cell.Objects[index], cell.EmbeddedFloor))
+                {
+                    index++;
+                    continue;
+                }
+
+                int countBefore = cell.Objects.Count;
+                if (Position != cell.Objects[index].Position)
+                {
+                    cell.RemoveObject(cell.Objects[index]);
+                }
+                else
+                {
+                    cell.Objects[index].MoveTo(destination);
+                }
+
+                // An object that leaves shifts the next one into its slot, so the index advances
+                // only when the object is still listed.
+                if (cell.Objects.Count >= countBefore)
+                {
+                    index++;
                 }
             }
         }
